The handler always falls back to English when the chosen language has no text, or only empty text, for a label, because the code "en" is fixed inside the loading step. Some deployments ship a document whose most complete language is not English, or want a neighbouring language (Swedish for Norwegian, say) to fill gaps before anything else. The fallback language should be selectable both when the handler is created and later at runtime. Existing callers that pass only a language and the XML must keep getting English as the fallback, exactly as today.

Today the constructor stores the chosen language, parses the XML and calls LoadLanguagesAndLabels. That method fills three things: the language list, _defaultLanguageLabels from LoadLabels("en"), and _languageLabels from LoadLabels(_language). GetText then prefers the chosen language when it has non-empty text for the label. Failing that it takes whatever _defaultLanguageLabels holds, and failing that it returns the marker "No language label: " followed by the label. The only language that can ever fill a gap is therefore the one whose code is the string literal "en".

That literal is the whole problem. Nothing else in the lookup cares about English. LoadLabels takes any element name, and GetText only knows that there is a second dictionary. So the fix is to turn the literal into state that the caller controls. The loading and lookup logic does not need to change at all.

I want two ways in. The first is a constructor that takes the fallback code next to the language and the XML. The second is a FallbackLanguage property that mirrors the existing Language property: its getter returns the code, and its setter stores it and reloads just the fallback dictionary. The Language setter already reloads only _languageLabels, and the header comment says so. Matching that pattern keeps the class predictable: changing one language never re-reads the other and never rebuilds the language list.

The existing two-argument constructor has to keep working unchanged. It will delegate through this(...) to the new three-argument constructor, passing a private constant DefaultFallbackLanguage whose value is "en". With that, anyone who constructs the handler the old way gets the same dictionaries, filled from the same LoadLabels calls in the same order. Naming the constant also means the default is written in one place instead of being a bare literal in the loading method.

What should a null or empty fallback code mean? LoadLabels hands the string to Descendants. Converting a null string to an XName gives a null name, and an empty string is not a valid element name at all, so either input would at best produce an empty dictionary and at worst throw during construction. The caller clearly meant "no particular preference", and the sensible reading of that is the behaviour the class had before: English. A small private static helper, ResolveFallbackLanguage, maps null or empty to DefaultFallbackLanguage and returns any other code as given. Both the new constructor and the property setter go through it, so the two entry points cannot disagree. As a result, the FallbackLanguage getter never returns null or an empty string.

I considered a list of fallbacks tried in order, for example nb, then sv, then en. But GetText treats its two tiers differently. The chosen language counts only when its text is non-empty, while the fallback counts as soon as the key exists, even with empty text. A chain would force a decision about which of those rules each middle tier follows, and it would change the single-fallback semantics callers rely on. One configurable fallback solves the stated need without reopening that question. A chain can come later if someone asks for it.

I also considered silently keeping English behind the configured fallback as a third tier. I decided against it, because it would change what GetText returns for labels the fallback lacks, and nobody asked for that. When the fallback is sv and a label has no sv element, the result is the marker text, exactly as it is today when a label has no en element. The marker remains the honest signal that the document is incomplete for the languages in use.

Here is a concrete case. Suppose an entry has Label "save" with children en "Save", sv "Spara" and an empty nb, and the handler is created for "nb". Today GetText("save", null) finds the empty nb text, skips it, takes the en text and returns "Save". If the handler is created with "nb" and fallback "sv", the same call skips the empty nb text and returns "Spara". Created with only two arguments, it still returns "Save".

A second case covers labels the fallback is missing. Take an entry with Label "help" that has en "Help" and nothing else, again with language "nb" and fallback "sv". The nb dictionary has no key "help", and neither does the sv dictionary, so the result is "No language label: help". Setting FallbackLanguage back to "en" at runtime reloads the fallback dictionary, and the next call returns "Help".

Some cases deserve a close look. A fallback code that names no element in the XML gives an empty dictionary. That is not null, so the early return of the raw label in GetText does not fire, and every gap becomes the marker text. That matches what a missing English column does today. A fallback equal to the chosen language is harmless: both dictionaries hold the same texts, and an empty text simply falls through to the identical empty text, which Trim leaves as an empty string. The same LoadLabels caveat from its comment still applies, so an element named like the fallback code whose parent has no Label child throws, now for the fallback code rather than only for "en".

The public LoadLanguagesAndLabels can be called again after construction. It now reloads the fallback dictionary from _fallbackLanguage instead of the literal, so a fallback chosen earlier survives a full reload. That is why the code has to live in a field and not be passed along once at construction time. The field is assigned in the constructor before LoadLanguagesAndLabels runs, so the very first load already uses it.

Some comments become false and need updating. The header comment says the constructor loads "the English labels as a fallback". It needs to say the fallback language's labels, English unless another code is given, and it should also mention that setting FallbackLanguage reloads only those labels. The comment inside GetText says the lookup falls back "to English", and it should say "to the fallback language". The private field _defaultLanguageLabels keeps its name. It is private and still holds the labels used when the chosen language has none, so renaming it would only churn lines.

Tests should check the following. The two-argument constructor yields FallbackLanguage "en", and the "save" entry returns "Save". The three-argument constructor with "sv" returns "Spara" for the same entry and the marker text for "help". Passing null or an empty string as the fallback behaves exactly like "en". Setting FallbackLanguage after construction changes GetText results without touching Language or LanguageList. Calling LoadLanguagesAndLabels afterwards keeps the configured fallback. Placeholder substitution should also be checked once through a fallback text, to show that %0-style variables are still replaced when the text comes from the non-English fallback.

Nothing outside the class should need to change. No other file appears to depend on it, and the two-argument signature it exposes stays available with its old meaning.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI text in an XML document where each entry element has a Label child naming the key,
  * plus one child per language code holding the text. The constructor parses the XML and then loads
- * three things: the language list, the English labels as a fallback, and the labels of the chosen
- * language. Setting Language reloads only the chosen language's labels.
+ * three things: the language list, the labels of the fallback language (English unless another code
+ * is given), and the labels of the chosen language. Setting Language reloads only the chosen
+ * language's labels; setting FallbackLanguage reloads only the fallback labels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 {
 	public class OldLocalizationHandler
 	{
+		private const string DefaultFallbackLanguage = "en";
+
 		private Dictionary<string, string> _languageLabels;
 		private Dictionary<string, string> _defaultLanguageLabels;
 		private List<LanguageId> _languagesList;
 		private string _language;
+		private string _fallbackLanguage;
 
 		private XElement _localizationData;
 
@@ -34,10 +38,25 @@
 			}
 		}
 
+		public string FallbackLanguage
+		{
+			get => _fallbackLanguage;
+			set{
+				_fallbackLanguage = ResolveFallbackLanguage(value);
+				_defaultLanguageLabels = LoadLabels(_fallbackLanguage);
+			}
+		}
+
 		
 		public OldLocalizationHandler(string language, string localizationData)
+			: this(language, localizationData, DefaultFallbackLanguage)
+		{
+		}
+
+		public OldLocalizationHandler(string language, string localizationData, string fallbackLanguage)
 		{
 			_language = language;
+			_fallbackLanguage = ResolveFallbackLanguage(fallbackLanguage);
 			_localizationData = ParseLocalizationXml(localizationData);
 			LoadLanguagesAndLabels();
 		}
@@ -51,8 +70,8 @@
 			try
 			{
 				string temp = "";
-				// Falls back from the chosen language (non-empty text only) to English, and then
-				// to a marker text naming the missing label.
+				// Falls back from the chosen language (non-empty text only) to the fallback
+				// language, and then to a marker text naming the missing label.
 				if (_languageLabels.ContainsKey(label) && !string.IsNullOrEmpty(_languageLabels[label]))
 				{
 					temp = _languageLabels[label];
@@ -89,7 +108,7 @@
 		public void LoadLanguagesAndLabels()
 		{
 			_languagesList = LoadLanguages();
-			_defaultLanguageLabels = LoadLabels("en");
+			_defaultLanguageLabels = LoadLabels(_fallbackLanguage);
 			_languageLabels = LoadLabels(_language);
 		}
 
@@ -108,6 +127,12 @@
 			}
 			return labels;
 		}
+		private static string ResolveFallbackLanguage(string fallbackLanguage)
+		{
+			// No code given keeps the original behaviour of falling back to English.
+			return string.IsNullOrEmpty(fallbackLanguage) ? DefaultFallbackLanguage : fallbackLanguage;
+		}
+
 		private XElement ParseLocalizationXml(string localizationData)
 		{
 			return XElement.Parse(localizationData);
